When the keyword box is emptied and empty keywords are not allowed, the search workflow clears the result list on a thread-pool thread, although that list belongs to the UI. A new search also replaces the stored handle of the previous one without cancelling it, so the older run can continue with nothing left to stop it.

Clear the list on the UI context captured with the command, and skip the clear if that run has already been cancelled. Each new search should cancel the one before it, and disposing a search handle twice should be harmless.

There are two faults here, and they meet in the same user action: type a keyword, then delete it. The first is where the list gets cleared. In the empty-keyword branch of SearchAsyncWorkflow.Invoke, Clear is called on _allList directly, while the async value is still being put together. That method is deferred through Delay and handed to FSharpAsync.Start, which runs it on the thread pool. So an observable collection that belongs to the UI is changed from a pool thread.

The search branch shows the intended rule. It passes uiCtx to SearchKeywordsAsync, and the comment there says results are posted back to the thread that owns the collections. The clearing branch has the same uiCtx within reach and ignores it. A bound list that raises its change event on the wrong thread can throw or leave the view out of step, depending on the UI framework, so I treat this as a real defect and not as a matter of style.

The second fault is in SearchStarter2. It creates a token source, starts the workflow and then assigns a new SearchCancellation to _exec. The comment on that assignment admits that the earlier handle is not disposed first and that someone else has to do it, otherwise the earlier search keeps running and can no longer be cancelled through _exec. The view model's own search method probably does dispose it on some paths, but the command can also be invoked directly, and the guarantee belongs where the handle is replaced.

Take two requests in a row with _allowKeywordEmpty false: first "7203", then an empty keyword 50 ms later, with nobody else disposing _exec. Under the present lines the first run is in its 200 ms sleep when the second clears the list from the pool. The first run then wakes, reaches its search step and can fill the list for a keyword that is no longer in the box. Under the new lines the second command cancels the first source before starting, so the sleep ends in cancellation and the search step is never reached. The clear then happens on the UI context.

For the clear itself I want it to be a step of the returned async, not a side effect of building it. FSharpAsync.SwitchToContext fits well: it moves the computation to the captured context, and the continuation then runs there. The other option is to call uiCtx.Post with a callback from the branch and keep returning Zero. That would be shorter, but the reset step could then run before the clear had happened, and a null context would need its own path.

A null context is a legitimate input, since the starter passes SynchronizationContext.Current on unchanged, and that is null on a thread without one. SwitchToContext treats null as a switch to the thread pool, so in that case the clear runs on a pool thread just as it does today. There is no better thread to choose there, and nothing new can throw because of it.

Posting the clear opens a gap between deciding to clear and clearing. Suppose the empty-keyword run has posted its step, and before the UI thread gets to it the user types "6758" and the command fires again. Without a check, the stale clear would still go through after the newer run has taken over. I therefore read the workflow's own token through FSharpAsync.CancellationToken and test it immediately before Clear. I do not want to rely on the async machinery checking for cancellation at exactly that point.

When the command fires on that same UI thread, the check leaves no window: the cancelling and the clearing are both work items of one thread, so one of them is finished before the other begins. With a null context a tiny window remains between the test and the Clear. Closing it would need a lock shared with every writer of the list, which is far more than the case deserves.

After the clear, the step returns FSharpAsync.SwitchToThreadPool. The visibility reset follows in the same sequence, and today it starts on the pool in this branch. If the sequence simply stayed on the UI context, that step would begin on a different thread than before. It probably does its own marshalling, but I would have to check that, and switching back makes the question irrelevant.

In SearchStarter2 the previous handle has to be disposed before the new workflow starts, not after. Otherwise the two runs could overlap for a moment. A cancelled run does not reach its own visibility reset, which is acceptable because the run that replaces it goes through the same sequence and performs the reset at its end. Disposing also releases the source of a search that completed normally, which currently just stays around until _exec is overwritten.

Cancelling from the starter has a consequence for SearchCancellation. If other code has already disposed the handle but left it in _exec, the starter disposes it a second time, and the present Dispose then calls Cancel on a disposed source and throws ObjectDisposedException. The new search would never start. So Dispose now takes the source out of the field with Interlocked.Exchange and acts only when it gets one. Cancel still comes before Dispose on the source, and a repeated call does nothing. A handle created without a source also becomes a no-op where it used to throw NullReferenceException.

I limit the starter to handles that are SearchCancellation. _exec is typed as an option of IDisposable, so in principle something else could be stored there, and I cannot promise that such an object tolerates a second Dispose. Leaving other kinds alone keeps today's behaviour for them. An _exec that is None is represented by null, so the first search ever made simply skips the block.

What this does not settle is a search that has already fetched its results when the cancel arrives. Whether it still posts them is up to SearchKeywordsAsync, and that should be checked separately. Several comments also have to follow the code: those that mention Zero, the one saying the method itself may clear the list, and the one saying _exec is overwritten without disposal.

A test can use a SynchronizationContext that queues its posts. Run the workflow with an empty keyword and a filled list: the list must stay full until the queue is pumped and be empty afterwards. Then cancel before pumping: the list must keep its items. Next, invoke the starter twice and check that the first source's token reports cancellation. Finally, dispose one handle twice and expect no exception. A null context should still end with an empty list.

@@ -17,9 +17,9 @@
     /// <summary>
     /// Assembles the async sequence for one search request: normalize the keyword, choose either an
     /// immediate clear or a delayed search, then append the visibility reset. Because
-    /// SearchStarter2 wraps this in Delay, the method runs when the workflow starts. The Clear of
-    /// _allList in the empty branch therefore happens at that moment, while this method runs, and
-    /// is not a step of the returned async.
+    /// SearchStarter2 wraps this in Delay, the method runs when the workflow starts. It only builds
+    /// the steps: the Clear of _allList in the empty branch is itself a step of the returned async
+    /// and runs on the captured UI context.
     /// </summary>
     public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
       // The parameter arrives boxed as object; UnboxGeneric throws if it is not a SearchCmdParam,
@@ -42,13 +42,14 @@
 			// step.
 			string input = trimmedInput;
 			Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> searchPart;
-			// With an empty keyword and empty keywords not allowed, the list is cleared right away
-			// and no search runs; the reset step further down still runs afterwards.
+			// With an empty keyword and empty keywords not allowed, the list is cleared without the
+			// delay and no search runs; the reset step further down still runs afterwards.
 			if (string.Equals(input, "") && !this.@this._allowKeywordEmpty) {
-				((System.Collections.ObjectModel.Collection<MELSALIN.Model.KantanSymbolSearchCellVM>)(this.@this._allList)).Clear();
-				// Zero completes at once with unit, so the sequence goes straight on to the reset
-				// step.
-				searchPart = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+				// This method runs on the thread pool, so the list must not be touched here. The
+				// step receives this run's own token and clears the list on the UI context, unless
+				// the run has been cancelled by then.
+				Microsoft.FSharp.Core.FSharpFunc<System.Threading.CancellationToken, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> clearStep = new ClearOnUiContextStep(this.@this, uiCtx);
+				searchPart = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<System.Threading.CancellationToken, Microsoft.FSharp.Core.Unit>(Microsoft.FSharp.Control.FSharpAsync.CancellationToken, clearStep);
 			} else {
 				// The 200 ms wait comes before the search step. If a newer search cancels this one
 				// during the wait, SearchKeywordsAsync is never reached, which keeps fast typing
@@ -58,7 +59,7 @@
 				// be posted back to the thread that owns the collections.
 				Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> searchStep = new SearchKeywordsAsync(this.@this, SelectFields, uiCtx, input);
 				// MakeAsync wraps BindSearchAsync so that this branch yields the same
-				// FSharpAsync<Unit> type as the Zero branch. Either result can then be stored in
+				// FSharpAsync<Unit> type as the clearing branch. Either result can then be stored in
 				// searchPart.
 				searchPart = Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>)(new BindSearchAsync(delay, searchStep)));
 			}
@@ -71,7 +72,7 @@
 			// resetStep is a function from Unit that yields resetPart. This is the continuation
 			// shape SequenceAsync takes as its second argument.
 			Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> resetStep = ((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>)(new ReturnComputationAsync(resetPart)));
-			// The search (or the no-op Zero) runs first, then the visibility reset. Both branches
+			// The search (or the list clear) runs first, then the visibility reset. Both branches
 			// go through this same sequence, so the reset runs after an empty-keyword clear as
 			// well as after a real search, provided nothing cancelled or failed first.
 			return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>)(new SequenceAsync(searchAsync, resetStep)));;
@@ -90,17 +91,67 @@
   internal sealed class SearchCancellation : System.IDisposable {
     /// <summary>
     /// Set through the object initializer when the handle is created. It is the same source whose
-    /// token drives the started workflow. If it were left null, Dispose would throw
-    /// NullReferenceException.
+    /// token drives the started workflow. Dispose takes it out of the field, so null means that
+    /// there is nothing left to cancel.
     /// </summary>
     public System.Threading.CancellationTokenSource cts;
 
     void System.IDisposable.Dispose() {
-      // Cancel must come before Dispose, because calling Cancel on a disposed
-      // CancellationTokenSource throws ObjectDisposedException. Disposing this object twice also
-      // throws for the same reason.
-      this.cts.Cancel();
-		     this.cts.Dispose();
+      // Only the first call gets the source. SearchStarter2 may dispose a handle that was already
+      // disposed through _exec, so a repeated call has to do nothing.
+      System.Threading.CancellationTokenSource source = System.Threading.Interlocked.Exchange(ref this.cts, null);
+      if (source != null) {
+        // Cancel must come before Dispose, because calling Cancel on a disposed
+        // CancellationTokenSource throws ObjectDisposedException.
+        source.Cancel();
+        source.Dispose();
+      }
+    }
+  }
+
+  /// <summary>
+  /// First half of the empty-keyword clear: takes the token of the running workflow and moves the
+  /// workflow to the captured UI context. A null uiCtx makes SwitchToContext use the thread pool.
+  /// </summary>
+  [System.Serializable()]
+  internal sealed class ClearOnUiContextStep : Microsoft.FSharp.Core.FSharpFunc<System.Threading.CancellationToken, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> {
+    public MELSALIN.Model.KantanSearchResultVM @this;
+    public System.Threading.SynchronizationContext uiCtx;
+
+    [System.Diagnostics.DebuggerNonUserCode()]
+    internal ClearOnUiContextStep(MELSALIN.Model.KantanSearchResultVM @this, System.Threading.SynchronizationContext uiCtx) {
+      this.@this = @this;
+      this.uiCtx = uiCtx;
+    }
+
+    public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(System.Threading.CancellationToken token) {
+      Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> clearStep = new ClearUnlessCancelledStep(this.@this, token);
+      return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>(Microsoft.FSharp.Control.FSharpAsync.SwitchToContext(this.uiCtx), clearStep);
+    }
+  }
+
+  /// <summary>
+  /// Second half of the empty-keyword clear, run on the UI context: empties _allList unless the
+  /// run was cancelled while the step was waiting for its turn there.
+  /// </summary>
+  [System.Serializable()]
+  internal sealed class ClearUnlessCancelledStep : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> {
+    public MELSALIN.Model.KantanSearchResultVM @this;
+    public System.Threading.CancellationToken token;
+
+    [System.Diagnostics.DebuggerNonUserCode()]
+    internal ClearUnlessCancelledStep(MELSALIN.Model.KantanSearchResultVM @this, System.Threading.CancellationToken token) {
+      this.@this = @this;
+      this.token = token;
+    }
+
+    public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
+      // A newer search may own the list by now; a cancelled run must not empty it.
+      if (!this.token.IsCancellationRequested) {
+        ((System.Collections.ObjectModel.Collection<MELSALIN.Model.KantanSymbolSearchCellVM>)(this.@this._allList)).Clear();
+      }
+      // The steps that follow start on the thread pool again, not on the UI context.
+      return Microsoft.FSharp.Control.FSharpAsync.SwitchToThreadPool();
     }
   }
 
@@ -131,15 +182,23 @@
 			// invoked from a thread that has a synchronization context, and that null is passed on
 			// unchanged.
 			System.Threading.SynchronizationContext uiCtx = System.Threading.SynchronizationContext.Current;
+			// The previous search is cancelled before the new one starts. Only a SearchCancellation
+			// is disposed here, because its Dispose is known to be harmless when repeated.
+			Microsoft.FSharp.Core.FSharpOption<System.IDisposable> previousExec = @this._exec;
+			if (previousExec != null) {
+				SearchCancellation previousRun = previousExec.Value as SearchCancellation;
+				if (previousRun != null) {
+					((System.IDisposable)(previousRun)).Dispose();
+				}
+			}
 			// Delay defers the construction. SearchAsyncWorkflow.Invoke, which reads the input and
-			// may clear _allList, runs only when Start begins executing, not during this call.
+			// builds the steps, runs only when Start begins executing, not during this call.
 			Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> workflow = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>)(new SearchAsyncWorkflow(this.@this, SelectFields, searchCmdParam, uiCtx)));
 			// Start runs the workflow on the thread pool and returns at once. The token given here
 			// is what SearchCancellation later cancels.
 			Microsoft.FSharp.Control.FSharpAsync.Start(workflow, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cts.Token));
-			// _exec is overwritten here without being disposed first. Any earlier handle has to be
-			// disposed elsewhere before this command runs again, or the earlier search keeps
-			// running and can no longer be cancelled through _exec.
+			// The earlier search handle was disposed above, so overwriting _exec leaves no search
+			// running that can no longer be cancelled.
 			@this._exec = Microsoft.FSharp.Core.FSharpOption<System.IDisposable>.Some(((System.IDisposable)(new SearchCancellation { cts = cts })));
 			// null is the unit value for this FSharpFunc.
 			return null;;
